The root type lookup for parsed BAML elements only knows windows, pages, user controls, stack panels and visuals in general. An application definition or a resource dictionary is none of these, so both come back as Unknown, exactly like a type that could not be resolved. Please report each as a root type of its own. A resource dictionary is normally used directly, without a subclass, so the plain WPF class has to be recognised as well as types derived from it; the same goes for the application class. Results for all other elements, and the existing enum values, must stay as they are.

GetElementRootType asks DerivesFrom about one WPF base class after another and hands back the matching ElementRootType. Visual is the catch-all at the end, and after it the method falls through to the comment that says the end is reached on no match and also on any exception. So Unknown carries two meanings today: the type is none of the known kinds, or something went wrong while reading metadata. Application definitions and resource dictionaries land in the first group, although both are ordinary things to find as the root of a BAML stream.

The cause is simple. In WPF neither System.Windows.Application nor System.Windows.ResourceDictionary inherits from System.Windows.Media.Visual, so the catch-all cannot pick them up, and ElementRootType has no member that could describe them. I need two new members and two new questions to ask.

Asking DerivesFrom alone would do for the usual application case, but not for dictionaries. DerivesFrom compares td.BaseType.FullName with the requested name, so it looks at the parent of the type and never at the type it was given. A dictionary file normally has the framework class itself as its root, and for that the parent is System.Object. Adding only a DerivesFrom check would therefore miss the most common dictionary root and catch just the rarer subclass.

I could make DerivesFrom return true for the type itself, but it is public, its name promises derivation, and other code probably relies on that strict meaning. It would also shift existing classifications: a plain System.Windows.Window element fails the Window question today and ends up as Visual through the catch-all, and with a looser DerivesFrom it would become Window. That may be worth discussing some day, but it is not what is asked here. A small private helper, IsOrDerivesFrom, which compares the name first and then delegates, keeps the wider meaning to the two new kinds.

Take an application class Demo.App whose direct base is System.Windows.Application. Under the present lines the Visual question is answered with false, since Application does not lead up to Visual, and the result is Unknown. With the new lines the Application question follows; the names differ, so the helper goes on to DerivesFrom, which finds System.Windows.Application as the direct base, and the result is ElementRootType.Application. An application class with an intermediate base of its own works too, because DerivesFrom keeps climbing with the base type's assembly name.

Now take a root element whose type name is System.Windows.ResourceDictionary. Today that also gives Unknown. Afterwards the Application question is answered with false, and the ResourceDictionary question is true at once because the type name equals the requested name, so the result is ElementRootType.ResourceDictionary. This rests on AstTools.CreateFullQualifiedName producing the namespace-qualified name in the same form that Cecil uses; that is probably so, since the same string is already what DerivesFrom looks types up by.

For the order, I put both questions after Visual. The new classes do not overlap with the visual ones, so they would be correct anywhere, but at the end they can only affect elements that would otherwise have become Unknown. Everything that gets an answer earlier still gets the same one. The comment about the order says Visual is tested last, which stops being true, so I reword it to say that Visual comes after the classes that derive from it.

The enum members go after Visual, not in alphabetical or logical order. None of the members has an explicit number, so inserting in the middle would renumber those that follow, and any compiled consumer or stored number would silently change meaning. Appended, Application and ResourceDictionary take 6 and 7, and Unknown to Visual keep 0 to 5. Callers that treat Unknown as a sign for these files will now see a different value; that is the purpose of the request, but any switch over the enum still has to be checked for it.

Failure handling stays as it is. The new questions sit inside the same try block, so an exception thrown by the resolver, even while one of the earlier questions is being answered, still leads to Unknown. That means a plain dictionary can still be Unknown when its own base cannot be read. I accept that, because it is how every other kind behaves, and moving the name comparison to the front would complicate the order for little gain.

Tests should pin down a class derived from Application, the bare ResourceDictionary, a subclass of ResourceDictionary and the bare Application class. On the side that must not move, a plain System.Windows.Window element should still give Visual, a class derived from Window should still give Window, and a class outside all of these hierarchies should still give Unknown. A check that DerivesFrom remains false when type and baseType are both System.Windows.ResourceDictionary guards its strict meaning.

@@ -3,7 +3,9 @@
  * metadata through Mono.Cecil instead of loading the assemblies. DerivesFrom climbs the
  * inheritance chain one level per recursive call, resolving each base type's assembly with the
  * injected resolver. GetElementRootType asks it about a fixed list of base classes in turn and
- * returns the first match.
+ * returns the first match. The visual classes match only types that inherit from them; Application
+ * and ResourceDictionary, which are not visuals, also match when the element is of the class
+ * itself.
  */
 using Mono.Cecil;
 
@@ -19,7 +21,19 @@
         StackPanel,
         Page,
         UserControl,
-        Visual
+        Visual,
+
+        // Added after Visual, so that the numeric values of the members above stay the same.
+
+        /// <summary>
+        /// Application definition
+        /// </summary>
+        Application,
+
+        /// <summary>
+        /// Resource dictionary, either the WPF class itself or a type derived from it
+        /// </summary>
+        ResourceDictionary
     }
 }
 
@@ -58,7 +72,8 @@
                 return false;
             }
 
-            // Only the direct base is compared here, by exact full name such as
+            // Only the direct base is compared here, never the type itself (IsOrDerivesFrom adds
+            // that), by exact full name such as
             // System.Windows.Window; on a miss the base is resolved and the same test repeats one
             // level up.
             if (td.BaseType.FullName == baseType)
@@ -78,6 +93,21 @@
         }
 
         /// <summary>
+        /// Tests whether the type is the given class itself or derives from it
+        /// </summary>
+        private bool IsOrDerivesFrom(string assembly, string type, string baseType)
+        {
+            // DerivesFrom starts with the parent of the type, so a root element that uses the
+            // class directly has to be matched by its own name.
+            if (type == baseType)
+            {
+                return true;
+            }
+
+            return DerivesFrom(assembly, type, baseType);
+        }
+
+        /// <summary>
         /// Get element Root Type
         /// </summary>
         public ElementRootType GetElementRootType(Element element)
@@ -88,7 +118,7 @@
                 string type = AstTools.CreateFullQualifiedName(element);
 
                 // The order settles overlapping cases: Window, UserControl, StackPanel and Page
-                // all derive from Visual in WPF, so Visual is tested last as the catch-all.
+                // all derive from Visual in WPF, so Visual is tested after them as the catch-all.
                 if (DerivesFrom(assembly, type, "System.Windows.Window"))
                 {
                     return ElementRootType.Window;
@@ -109,6 +139,17 @@
                 {
                     return ElementRootType.Visual;
                 }
+
+                // Neither of these derives from Visual. They are often used without a subclass,
+                // a ResourceDictionary above all, so the class itself counts as a match here.
+                if (IsOrDerivesFrom(assembly, type, "System.Windows.Application"))
+                {
+                    return ElementRootType.Application;
+                }
+                if (IsOrDerivesFrom(assembly, type, "System.Windows.ResourceDictionary"))
+                {
+                    return ElementRootType.ResourceDictionary;
+                }
             }
             catch { }
             // Reached on no match and also when any exception is thrown while resolving or reading
